The remote programming dialog takes whatever height its panel asks for, and nothing keeps it within the screen. On a low-resolution display, or with large display scaling, the lower part of the panel can end up out of reach, and there is no way to scroll to it. The dialog should never be taller than the usable area of the primary screen. Anything that does not fit should be reachable by scrolling, starting from the top each time the dialog is shown. The limit should follow changes to the usable area while the dialog is open. Where there is room, it should look as it does today.

The panel is created with a fixed width of 550 and a height of double.NaN, so it asks for as much height as its content needs. Show then makes that panel the dialog's direct content. Nothing on this path compares the height with the screen, and nothing between the dialog and the panel can scroll. When the content is taller than the space available, the excess either pushes the dialog past the screen edge or is clipped, depending on how the dialog sizes itself.

Two things are needed together: a ceiling on the dialog and a way to move the content beneath it. A ceiling alone would just clip the panel, and a scroll container alone would never scroll if the dialog kept growing around it. So I put the panel inside a ScrollViewer with automatic bars and cap the dialog's MaxHeight at SystemParameters.WorkArea.Height, which already leaves out the taskbar.

The obvious alternative is to replace double.NaN with a number on the panel. That would squeeze or clip the controls on small screens and waste space on large ones. Capping the panel or the scroller instead of the dialog is closer, but then I would have to subtract the title bar and borders myself, and those vary with theme and scaling. With the limit on the dialog, WPF takes the frame off first and hands the scroller what is left.

Take a work area 728 units high and a panel that wants 900. Under the present lines the panel still asks for 900, and with a dialog that sizes to its content the window is taller than 900 once the frame is added, so at least 172 units cannot fit. With the new lines the dialog stops at 728. If the frame takes 30, the scroller has 698, a vertical bar appears, and the remaining 202 units can be scrolled into view. With a work area of 1040 and a panel wanting 600, the limit is never reached, no bar shows and the panel keeps its 550 width.

The dialog may already have a MaxHeight of its own, so I remember that value in the constructor and apply the smaller of the two. WPF's default is positive infinity, which Math.Min handles without a special case. Keeping the first value matters because the limit is recalculated: if I compared against the current MaxHeight, it could shrink but never grow back when the work area gets larger.

The work area can change while the dialog is open, for example when the taskbar is moved. SystemParameters.StaticPropertyChanged reports this, so Show subscribes and Hide unsubscribes, next to the existing handling of the close command. The event is static and would keep the director alive if Hide never ran. The view model's IsActive flag already depends on Hide in the same way, but it still has to be checked that a forced close ends up there. The handler tests Dialog for null, as the close handler does, in case a notification arrives late.

A few scroller details matter for keeping today's behaviour. It is not focusable, so it adds no extra tab stop ahead of the panel's controls. The horizontal bar is automatic too, because a vertical bar takes some width, and a dialog that does not widen would otherwise hide the panel's right edge. The DataContext stays on the panel, so its bindings resolve as before. The scroller is kept for the director's lifetime, so Show moves it back to the top rather than reopening at an old offset.

There are two limits I accept. WorkArea describes the primary monitor, so a dialog on a smaller second screen can still be too tall there. The cap also governs size and not position: if the work area shrinks while the dialog is open, its lower edge may hang over until the user moves it. Moving the window under the user's hands seems worse to me than that.

A test should pin down that the dialog's MaxHeight after Show equals the work area height when the dialog had no limit, and equals the dialog's own limit when that is smaller. It should also check that the content is a scroller holding the panel, and that after Hide the director no longer reacts to work area changes. UI automation that walks direct children from the dialog to the panel will meet one more level, so any such script probably needs a look.

@@ -1,12 +1,16 @@
 /*
  * Runs the remote programming dialog. The constructor titles and centres the parent dialog and
  * builds a fixed-width panel plus a view model over a data context provider for the current state.
- * Show binds the panel and subscribes to the close command, which force-closes the dialog; Hide
- * reverses both steps.
+ * The panel sits in a scroll viewer, and the dialog is kept no taller than the work area.
+ * Show binds the panel and subscribes to work area changes and to the close command, which
+ * force-closes the dialog; Hide unbinds the panel and drops both subscriptions.
  */
+using System;
+using System.ComponentModel;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Automation;
+using System.Windows.Controls;
 using InspireStringEnums;
 using Zenrovio.Inspire.Framework.GlobalResources;
 using Zenrovio.Inspire.FittingViews.WPF;
@@ -22,6 +26,10 @@
 
 		private RemoteProgrammingPanel HostPanel { get; set; }
 
+		private ScrollViewer HostScroller { get; set; }
+
+		private double DialogMaxHeight { get; set; }
+
 		public RemoteProgrammingDirector(WPFFittingDialog parentDialog)
 			: base(parentDialog)
 		{
@@ -36,6 +44,17 @@
 				Width = 550.0,
 				Height = double.NaN
 			};
+			// The bars appear only when the panel does not fit. The scroller takes no focus, so
+			// the tab order is that of the panel.
+			HostScroller = new ScrollViewer
+			{
+				VerticalScrollBarVisibility = ScrollBarVisibility.Auto,
+				HorizontalScrollBarVisibility = ScrollBarVisibility.Auto,
+				Focusable = false,
+				Content = HostPanel
+			};
+			// A limit the dialog already carries stays in force next to the work area.
+			DialogMaxHeight = parentDialog.MaxHeight;
 			DataContextServiceProvider state = new DataContextServiceProvider(State);
 			// The same provider is passed as both the first and the third argument.
 			RemoteProgrammingViewModel = new RemoteProgrammingViewModel(state, new KeypadKeyGroupViewModel(state), state);
@@ -51,7 +70,10 @@
 				RemoteProgrammingViewModel.CloseCommandExecuted += RemoteProgrammingViewModel_CloseCommandExecuted;
 				RemoteProgrammingViewModel.IsActive = true;
 				HostPanel.DataContext = RemoteProgrammingViewModel;
-				((WPFDialog)Dialog).Content = HostPanel;
+				((WPFDialog)Dialog).Content = HostScroller;
+				HostScroller.ScrollToTop();
+				LimitDialogHeight();
+				SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
 			}
 			base.Show();
 		}
@@ -61,7 +83,23 @@
 			RemoteProgrammingViewModel.CloseCommandExecuted -= RemoteProgrammingViewModel_CloseCommandExecuted;
 			HostPanel.DataContext = null;
 			RemoteProgrammingViewModel.IsActive = false;
+			// The event is static and would otherwise keep this director alive.
+			SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
 			base.Hide();
+		}
+
+		private void LimitDialogHeight()
+		{
+			// The limit covers the whole window, so the scroller gets what the frame leaves.
+			((WPFDialog)Dialog).MaxHeight = Math.Min(DialogMaxHeight, SystemParameters.WorkArea.Height);
+		}
+
+		private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (Dialog != null && e.PropertyName == "WorkArea")
+			{
+				LimitDialogHeight();
+			}
 		}
 
 		private void RemoteProgrammingViewModel_CloseCommandExecuted(object sender, CloseCommandEventArgs e)
